In the themed branch of `ApplyTheme`, every heading, numbered and LineNo label spells out its own `BackColor` and `ForeColor` assignments, although only two colour combinations are in use. Adding a label or adjusting a combination means repeating the same pair by hand, and a missed half leaves a label with only part of the theme. Please state each of the two combinations once, so that it is obvious which labels share which look. The themed result must stay exactly as it is, including the captions that only receive a background, and existing callers must not notice anything.

The label theming here is a long run of assignments that come in pairs. `lblMainHead` and `label3` each take `FromArgb_223_216_224` as `BackColor` and `FromArgb_88_18_80` as `ForeColor`. Another fifteen labels, from `label21` to `label34`, take `FromArgb_245_244_247` as `BackColor` with the same `FromArgb_88_18_80` as `ForeColor`. That makes thirty-four statements that express only two decisions.

The cause is that neither combination exists as a thing of its own in the code. The comments have to carry that knowledge instead: one says that `label3` copies the header's pair, another says that the numbered and LineNo labels set both colours, and a third explains why `label30` differs from the labels next to it. A maintainer who adds a label has to read those remarks, choose the right pair and type both halves. If the `ForeColor` half is forgotten, nothing fails to compile, and the label simply keeps its designer text colour under the theme.

I want one small private method for each combination, taking the label to colour. `ApplyHeadingColors` sets the pair used by `lblMainHead` and `label3`, and `ApplyNumberedLabelColors` sets the pair used by the other fifteen. Each label then needs a single call, and the name of the method says which look it gets. The thirty-four assignments become seventeen calls, and a change to either pair happens in one method body.

A single method with the two colours as parameters would also remove some repetition, but every call would still have to name both `PribeNia` members, so the choice of pair would stay spread over seventeen places. It would also need `Color` in the signature, which brings in `System.Drawing`. Two methods with fixed colours cost one repeated `ForeColor` line between them. I accept that, because the two looks are separate decisions and one may change without the other.

Walking the `Controls` collection and colouring every label is tempting but wrong here. The date labels and the `lblMaSelnono` captions receive only a `BackColor`, and the existing comment says that their text colour stays as set in the designer. A loop over all labels would give them `FromArgb_88_18_80` text. Name prefixes do not help either, because `lblRentAddrHdr` and the two LineNo labels start with `lbl` and still take both colours. Explicit calls keep the selection as deliberate as it is today.

I also considered an array of labels with a `foreach` over it. That would be slightly shorter, but the labels are interleaved with background-only captions and with comments that explain particular cases. Gathering them in one array would either move those remarks away from the labels they describe or change the order of the assignments. With one call per label, each label stays where it is, and inside each method `BackColor` is still set before `ForeColor`, so the sequence of property writes is the same as now.

For the parameter type I choose `Control`. Both `BackColor` and `ForeColor` are defined there, and the file already imports `System.Windows.Forms`, so no new import is needed. The methods also work whether a given label is a plain `Label` or an Infragistics one. Because these properties are virtual on `Control`, an override in a derived label still runs. The only case that would behave differently is a label class that hides one of them with `new`. That is improbable, but the field declarations are worth a quick look to rule it out.

Two examples show that the outcome is the same. Under the theme, `label25` today has `BackColor` set to `FromArgb_245_244_247` and `ForeColor` set to `FromArgb_88_18_80`. After the change, `ApplyNumberedLabelColors(this.label25)` writes the same two values in the same order. `label3` today ends up with `FromArgb_223_216_224` behind `FromArgb_88_18_80` text, and `ApplyHeadingColors(this.label3)` gives it exactly that. The one mistake to avoid is sending `label3` through the numbered-label method because of its name, since that would silently lighten its background.

`label30` needs some care with its comment. At present the remark sits between its `BackColor` and `ForeColor` lines, and it says that the label sits among background-only labels but also sets `ForeColor`. Once a single call sets both colours, there is no gap left for the comment, so it belongs above the call and should speak of taking both colours. The other comments next to these labels remain correct: `label3` still copies the header's pair, the LineNo labels still get both colours, and `lblRentAddrHdr` is still styled like the numbered labels.

The combo editors have a similar repetition, with three settings for each combo. I leave them out on purpose. They write to `Appearance` and `ButtonAppearance` rather than to plain `Control` properties, so a shared method would depend on the Infragistics types behind those members. That is a separate step with its own checks, and mixing it in would make it harder to confirm that the label colours are unchanged.

Nothing changes for code outside the class. The form's own code calls `this.ApplyTheme()` without arguments, and that call keeps compiling and doing the same work. The two new methods are private and static: they hold no state, and they read the `PribeNia` members at the moment they are called, just as the assignments do now. No label gains or loses a colour, and the themed branch keeps its position around all of these calls.

A test should construct the form with a non-default theme and check the resulting colours by group. `lblMainHead` and `label3` should have the heading pair, and the fifteen others, including `label30`, `lblRentAddrHdr` and both LineNo labels, should have the lighter background with `FromArgb_88_18_80` text. It should also check that `lblDate1` or one of the `lblMaSelnono` captions still has its designer `ForeColor`, because that is what a careless later use of the shared method would break. Since the labels are probably private fields, such a test would have to find them through the `Controls` tree by name, provided the designer sets their names.

@@ -34,8 +34,7 @@
 				// The header uses the FromArgb_223_216_224 / FromArgb_88_18_80 pair. Of the labels
 				// below, only label3 shares this pair; the rest use the lighter
 				// FromArgb_245_244_247 background.
-				this.lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-				this.lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+				ApplyHeadingColors(this.lblMainHead);
 				// Each combo editor gets the same three settings: BorderColor, BorderColor3DBase
 				// and the drop-down button's BackColor. The day, month, year, state and
 				// YrDomEstablish combos below repeat this triple. A new combo needs all three to
@@ -90,39 +89,29 @@
 				this.txtMaSelnonoDcndtDeathCity.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 				// label3 copies the header's colour pair rather than the lighter caption
 				// background used by the other numbered labels.
-				this.label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-				this.label3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+				ApplyHeadingColors(this.label3);
 				// The numbered labels and the LineNo labels each set both BackColor and ForeColor.
 				// This gives them the FromArgb_88_18_80 text colour that the field captions
 				// further down do not receive.
-				this.label21.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label21.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-				this.lblMaSelnonoPlaceBurialLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.lblMaSelnonoPlaceBurialLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-				this.lblMaSelnonoYrDomEstablishLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.lblMaSelnonoYrDomEstablishLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-				this.label20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label20.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-				this.label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label13.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-				this.label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label2.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+				ApplyNumberedLabelColors(this.label21);
+				ApplyNumberedLabelColors(this.lblMaSelnonoPlaceBurialLineNo);
+				ApplyNumberedLabelColors(this.lblMaSelnonoYrDomEstablishLineNo);
+				ApplyNumberedLabelColors(this.label20);
+				ApplyNumberedLabelColors(this.label13);
+				ApplyNumberedLabelColors(this.label2);
 				// The date labels and the lblMaSelnono field captions below only get a BackColor.
 				// Their text colour stays as set in the designer.
 				this.lblDate2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				this.lblDate1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				this.lblMaSelnonoDobDate.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				// label30 sits among background-only labels but also sets ForeColor, so it is
+				// label30 sits among background-only labels but takes both colours, so it is
 				// themed like label21 and the other numbered labels.
-				this.label30.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-				this.label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label11.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+				ApplyNumberedLabelColors(this.label30);
+				ApplyNumberedLabelColors(this.label11);
 				// lblRentAddrHdr is the one lbl-prefixed label here that also gets a ForeColor. It
 				// is styled like the numbered labels, not like the lblMaSelnono captions that
 				// follow.
-				this.lblRentAddrHdr.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.lblRentAddrHdr.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+				ApplyNumberedLabelColors(this.lblRentAddrHdr);
 				this.lblMaSelnonoDeathAddr.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				this.lblMaSelnonoDcndtDeathAddr.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				this.lblMaSelnonoPlaceBirth.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -146,24 +135,39 @@
 				this.lblMaSelnonoAdminInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				this.lblMaSelnonoDcndtWillInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				// From here to the end of the branch, the numbered labels again take both colours.
-				this.label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label12.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-				this.label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-				this.label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label23.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-				this.label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label25.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-				this.label27.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label27.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-				this.label34.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				this.label34.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+				ApplyNumberedLabelColors(this.label12);
+				ApplyNumberedLabelColors(this.label1);
+				ApplyNumberedLabelColors(this.label23);
+				ApplyNumberedLabelColors(this.label25);
+				ApplyNumberedLabelColors(this.label27);
+				ApplyNumberedLabelColors(this.label34);
 				// The control's own background is set last, to the same value given to the labels.
 				// Labels assigned above show the same colour as the panel behind them. In
 				// WinForms, any child that has no BackColor of its own picks up this value through
 				// the parent.
 				this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 			}
+		}
+
+		/// <summary>
+		/// Gives a heading label its themed background and text colour. This is the pair shared by
+		/// lblMainHead and label3.
+		/// </summary>
+		private static void ApplyHeadingColors(Control label)
+		{
+			label.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
+			label.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+		}
+
+		/// <summary>
+		/// Gives a numbered label, or one styled like it, the lighter background and the themed
+		/// text colour. Captions that keep their designer text colour must not be passed here;
+		/// they are assigned a BackColor only.
+		/// </summary>
+		private static void ApplyNumberedLabelColors(Control label)
+		{
+			label.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+			label.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 		}
 
 		/// <summary>
